Preparing the scale test data leaves some leftovers behind. A test article that an earlier run placed in another agrupación stays there, and a foreign article tied to one of the test units keeps that tie. Every run should begin from exactly the documented rows, so that results never depend on what ran before.

Preparar clears the test rows and then inserts them again, but two of its deletes look at only one side of a link. The one on tblGpoArticulos filters by COD_GPO = 912 alone, although that table pairs an article with an agrupación. The one on tblUndCosPreArt filters by article code alone, although the units T12KG and T12PZ also belong to the tests and are themselves deleted from tblCatUnidades. A link whose other end is the test-owned one is therefore never touched.

Take a leftover tblGpoArticulos row with COD1_ART 'T012A' and COD_GPO 500. The present filter compares 500 with 912 and keeps the row, so after the setup T012A still sits in agrupación 500. With the article condition joined by OR, the row matches through LIKE 'T012%' and goes. Likewise a tblUndCosPreArt row with COD1_ART 'X1' and COD_UND 'T12KG' matches neither LIKE 'T012%' nor 'T12' today and survives; once the unit codes count as well, it is deleted. A row with 'X1' and agrupación 500 matches neither condition and stays, as it should.

I could append the missing conditions in place, but the article filter is already written out three times and would then appear four times, with the unit list twice. The gap comes from the deletes not sharing one idea of what the tests own, so I prefer to state that once for articles and once for units. The article condition contains an OR, so I keep it in parentheses to make it safe to combine with any other condition. The explanation of why 'T12' needs its own comparison moves next to that condition, and the comment in the method explains the two link tables instead. Dropping the COD_GPO = 912 test in favour of the article condition would be wrong, since a foreign article left in 912 would then survive.

Datos.Preparar() keeps its signature, and the order of the deletes stays as it is. The filters on tblCatArticulos, tblPrecios and tblCatUnidades select the same rows as before. A useful check would insert one stray row of each kind, call Preparar, and confirm that both are gone, while a link between an unrelated article and an unrelated agrupación or unit remains. Whether these tables carry foreign keys that restrict such stray rows still has to be checked against the schema before writing it.

@@ -10,6 +10,13 @@
     /// <summary>Filas propias de las pruebas (claves T012, agrupación 912).</summary>
     static class Datos
     {
+        // Articles that the tests own. The second comparison is there because LIKE 'T012%' does
+        // not match the shorter code T12. The parentheses let it be joined to other conditions.
+        const string ArticulosPropios = "(COD1_ART LIKE 'T012%' OR COD1_ART = 'T12')";
+
+        // Units that the tests own.
+        const string UnidadesPropias = "COD_UND IN ('T12KG', 'T12PZ')";
+
         /// <summary>
         /// Usuarios T012U (clave t012) y T012N (TIP_USU 2). Agrupación 912 con subgrupos 9121 (T012A pesado a 12.50, T012LARGO por pieza
         /// a 3, T012S servicio), 9122 (T12 sin precio) y 9129 (T012TA, el subgrupo que TA_AGR puede ocultar).
@@ -17,19 +24,20 @@
         public static void Preparar()
         {
             // All deletes are listed before the inserts, so the inserts find none of the test rows
-            // still present. The article filters add COD1_ART = 'T12' because LIKE 'T012%' does
-            // not match that shorter code. T012A gets list 1 at 12.5 and list 2 at 11, T012LARGO
-            // gets list 1 at 3, and T12 gets no price row. T012A is tied to T12KG, which has
+            // still present. tblGpoArticulos and tblUndCosPreArt are cleared from both ends of the
+            // link: a test article left in another group goes, and so does another article left
+            // tied to a test unit. T012A gets list 1 at 12.5 and list 2 at 11, T012LARGO gets
+            // list 1 at 3, and T12 gets no price row. T012A is tied to T12KG, which has
             // PESA_UND 1. T012LARGO is tied to T12PZ, which has PESA_UND 0.
             Ejecuta("Empresa",
                 "DELETE FROM tblUsuarios WHERE COD_USU IN ('T012U', 'T012N')",
                 "DELETE FROM tblAgrupacionArt WHERE COD_GPO = 912",
                 "DELETE FROM tblCatAgrupacionArt WHERE COD_GPO = 912",
-                "DELETE FROM tblGpoArticulos WHERE COD_GPO = 912",
-                "DELETE FROM tblCatArticulos WHERE COD1_ART LIKE 'T012%' OR COD1_ART = 'T12'",
-                "DELETE FROM tblPrecios WHERE COD1_ART LIKE 'T012%' OR COD1_ART = 'T12'",
-                "DELETE FROM tblUndCosPreArt WHERE COD1_ART LIKE 'T012%' OR COD1_ART = 'T12'",
-                "DELETE FROM tblCatUnidades WHERE COD_UND IN ('T12KG', 'T12PZ')",
+                "DELETE FROM tblGpoArticulos WHERE COD_GPO = 912 OR " + ArticulosPropios,
+                "DELETE FROM tblCatArticulos WHERE " + ArticulosPropios,
+                "DELETE FROM tblPrecios WHERE " + ArticulosPropios,
+                "DELETE FROM tblUndCosPreArt WHERE " + ArticulosPropios + " OR " + UnidadesPropias,
+                "DELETE FROM tblCatUnidades WHERE " + UnidadesPropias,
                 "INSERT INTO tblUsuarios (COD_USU, PASS1_USU, TIP_USU) VALUES ('T012U', 't012', 1), ('T012N', 't012', 2)",
                 "INSERT INTO tblAgrupacionArt (COD_GPO, DES_GPO) VALUES (912, 'BASCULA T12')",
                 "INSERT INTO tblCatAgrupacionArt (COD_GPO, COD_AGR, DES_AGR) VALUES (912, 9121, 'CARNES T12'), (912, 9122, 'QUESOS T12'), (912, 9129, 'TIEMPO AIRE T12')",
